The L-shaped match spells out its cell layout four times, once for each corner orientation, and which orientation wins when several fit is implied only by the order of the branches. Any adjustment to the layout has to be repeated in all four copies, and a slip in one would give wrong matches for that orientation alone. Please rewrite the recognition so that the preference between arms and the cell layout are each stated once. Existing callers must get exactly the same matches, with the cells in the same order, and still get null when there is no L.

TryCreate works out four booleans, one per corner, each asking whether the outer cells of one horizontal and one vertical arm are both non-null. If any holds, it builds the result, puts the main cell at index 0, and walks an if/else chain over the same booleans to insert the other four cells. The four branches have the same shape: inner horizontal, inner vertical, outer horizontal, outer vertical. Only the parameter names differ.

That repetition is the weakness. The comment describing the layout sits in the first branch, so the other three follow it only by convention. If someone swaps two inserts in the right-bottom branch, or types leftCell1 where rightCell1 belongs, it still compiles, because every argument is a CellData. The mistake then shows only when that particular orientation turns up on the board.

The second thing hidden in the chain is the priority. The order is left-top, left-bottom, right-top, right-bottom. Read as a table, this is two independent choices: left beats right whenever the left outer cell is present, and top beats bottom whenever the top outer cell is present. The choices are independent because every corner pairs one horizontal arm with one vertical arm, and the horizontal arm never affects which vertical arms are available. So I can pick the horizontal arm first, pick the vertical arm separately, and reach the same corner as the chain.

I therefore select four local cells, horizontalInner, horizontalOuter, verticalInner and verticalOuter, from two flags, useLeft and useTop. The fallback side needs no test of its own: if the left outer cell is null I take the right pair, and if the right outer cell is null too, then horizontalOuter is null. A single condition that both chosen outer cells are non-null replaces the four-way or. After that the layout is one run of four inserts, and the comment that describes it applies to every orientation.

Take a main cell with complete left, right and bottom arms and nothing above. Today leftTopCorner is false because topCell2 is null, leftBottomCorner is true, and the list becomes main, leftCell1, bottomCell1, leftCell2, bottomCell2. With the two choices, useLeft is true and useTop is false, so the horizontal pair is the left one, the vertical pair is the bottom one, and the list comes out identical. Now take a complete left arm with both vertical outer cells null. All four booleans are false today and the method returns null. In the new form verticalOuter is bottomCell2, which is null, so the condition fails and the result is null again.

One edge deserves care: only outer cells are tested at present, never inner ones. If a caller passed a non-null outer cell with a null inner one, the current code would still choose that arm and insert the null. I keep that as it is, because the flags look only at leftCell2 and topCell2 and the condition only at the outer cells. MatchDataFactory passes its matched cells straight in, and an inner cell is probably always set when the outer one is, but tightening this would be a separate decision about behaviour.

I considered a small helper that inserts an arm's cells, called from each branch, but the layout interleaves the two arms, so a per-arm helper would have to change the order or take positions. Keeping the chain and sharing only the inserts would still leave the priority spread over four conditions. Choosing the arms up front deals with both problems and needs no new member. The signature stays as it is, so the call in MatchDataFactory compiles unchanged, and I keep the indexed inserts through num so the positions in the cell list are filled exactly as before.

Two comments have to follow the code. The one above the checks talks about trying corners in a fixed order, which no longer describes the mechanism, so it should explain the choice per axis and what a null outer cell means. The class header says nothing about which arm wins when both on an axis are complete. Since that is a rule of the match rather than an accident of branching, I state it there too.

A test should pin the equivalence down over the outer cells. There are sixteen combinations of null and non-null for the four of them. Nine have at least one horizontal and one vertical outer cell and must give a match; the other seven must give null. For the nine, the test should compare the exact cell sequence, not just the count, with distinct cells for every parameter so that a swapped arm cannot pass. The most telling case is all four arms complete, which must give main, leftCell1, topCell1, leftCell2, topCell2.

@@ -1,7 +1,8 @@
 /*
  * Recognises an L shape with its corner at the main cell, made of two cells on the left or right
  * arm and two on the top or bottom arm, and builds a five-cell match from it. Blowing works as in
- * the four-in-line match, and the score comes from the shared T/L setting.
+ * the four-in-line match, and the score comes from the shared T/L setting. When both arms of an
+ * axis are complete, left wins over right and top wins over bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,50 +15,29 @@
 	}
 	public static LTypeMatchData TryCreate(CellData mainCell, CellData leftCell1, CellData leftCell2, CellData rightCell1, CellData rightCell2, CellData topCell1, CellData topCell2, CellData bottomCell1, CellData bottomCell2)
 	{
-		// Only the outer cell of each arm is tested. Corners are tried in the order left-top,
-		// left-bottom, right-top, right-bottom, and the first that holds decides the layout.
-		bool leftTopCorner = leftCell2 != null && topCell2 != null;
-		bool leftBottomCorner= leftCell2 != null && bottomCell2 != null;
-		bool rightTopCorner = rightCell2 != null && topCell2 != null;
-		bool rightBottomCorner = rightCell2 != null && bottomCell2 != null;
+		// Only the outer cell of each arm is tested. The horizontal arm is the left one if its
+		// outer cell is present, otherwise the right; the vertical arm is the top one if its outer
+		// cell is present, otherwise the bottom. If a chosen outer cell is null, there is no L.
+		bool useLeft = leftCell2 != null;
+		bool useTop = topCell2 != null;
+		CellData horizontalInner = useLeft ? leftCell1 : rightCell1;
+		CellData horizontalOuter = useLeft ? leftCell2 : rightCell2;
+		CellData verticalInner = useTop ? topCell1 : bottomCell1;
+		CellData verticalOuter = useTop ? topCell2 : bottomCell2;
 		LTypeMatchData result = null;
-		if (leftTopCorner || leftBottomCorner || rightTopCorner || rightBottomCorner)
+		if (horizontalOuter != null && verticalOuter != null)
 		{
 			result = new LTypeMatchData();
 			List<CellData> cells = result.cells;
 			result.mainCell = mainCell;
 			cells.Insert(0, mainCell);
 			int num = 1;
-			if (leftTopCorner)
-			{
-				// The layout is the main cell, both inner arm cells, then both outer ones; for
-				// example: main, leftCell1, topCell1, leftCell2, topCell2.
-				cells.Insert(num++, leftCell1);
-				cells.Insert(num++, topCell1);
-				cells.Insert(num++, leftCell2);
-				cells.Insert(num, topCell2);
-			}
-			else if(leftBottomCorner)
-			{
-				cells.Insert(num++, leftCell1);
-				cells.Insert(num++, bottomCell1);
-				cells.Insert(num++, leftCell2);
-				cells.Insert(num, bottomCell2);
-			}
-			else if (rightTopCorner)
-			{
-				cells.Insert(num++, rightCell1);
-				cells.Insert(num++, topCell1);
-				cells.Insert(num++, rightCell2);
-				cells.Insert(num, topCell2);
-			}
-			else
-			{
-				cells.Insert(num++, rightCell1);
-				cells.Insert(num++, bottomCell1);
-				cells.Insert(num++, rightCell2);
-				cells.Insert(num, bottomCell2);
-			}
+			// The layout is the main cell, both inner arm cells, then both outer ones; for
+			// example: main, leftCell1, topCell1, leftCell2, topCell2.
+			cells.Insert(num++, horizontalInner);
+			cells.Insert(num++, verticalInner);
+			cells.Insert(num++, horizontalOuter);
+			cells.Insert(num, verticalOuter);
 		}
 		return result;
 	}
